Saving retrospective depreciation for a market valuation reports its outcome badly. On success the user is told that asset sale details were inserted. The calling code gets 0 whether the save worked or failed, and the code in the error message is left over from some earlier call. Correct all three, so that the user and the caller can both trust the result. The statement that stores each row also keeps its long column list far from its values, which makes a mismatch easy to introduce; make that pairing plain. The stored data must stay the same.

The `SaveDepreciation` branch of `InsertData` takes a table of computed depreciation rows and writes one insert per row into `tbl_retrospectivedata`. When `FirstLoop` is true it clears the earlier rows of the valuation first. Everything goes to `UpdateDB` as one batch, and the number that comes back lands in `i5`. The storing itself looks sound. What happens to `i5` afterwards does not.

There are three faults in the outcome. The success text reads "Asset Sale details was successfully inserted.", which was probably carried over from a similar class for sales. It is simply wrong on a valuation screen. The value of `i5` decides which message appears and is then dropped, so control falls through to the final `return 0`. The error message includes `uni`, but this branch never assigns it.

The last of these misleads most when something breaks. `uni` is a field on the object, and it exists to tell a maintainer which branch failed. On a fresh instance it is empty, so the text contains "DI" followed directly by the database error. On an instance that has already done other work it holds the code of that other work, and the message then points at the wrong SQL.

Take a batch for which `UpdateDB` returns 12. Under the present lines the user reads about asset sale details and the caller receives 0. Under the new lines the user reads "Retrospective depreciation for market valuation was successfully saved." and the caller receives 12. If `UpdateDB` returns 0 on a fresh object, the present text has nothing between "DI" and the error, while the new one has "DI0207+" there. The caller still gets 0 in that case, which now really means that nothing was written.

I pick "0207+" because the class numbers its branches with short codes of this form and this one looks like the next free number. The trailing plus probably marks branches that send several statements together, which is true here as well. It still has to be checked that no support document already gives that code another meaning.

Returning `i5` is the one thing a caller can notice in code. A caller that ignores the result is unaffected. One that tests for a value above zero starts to work, because today it can never see one. One that treats 0 as success would be wrong already, since 0 is also what a failure gives; whether any such caller exists has to be checked. A Hashtable of any other `Type` must keep getting 0, so the final return stays and only its comment needs to become narrower.

I should be careful about what the number means. A batch with `FirstLoop` true contains a delete as well as the inserts, so the figure probably counts the cleared rows too. I do not want to promise a count of stored rows. The summary will therefore say that the method returns what `UpdateDB` reports. Splitting the batch in two would give a purer number, but it would also separate the clearing from the refilling, and that is a worse trade.

The other half of the work is the insert text. It names 34 columns over several string pieces and then supplies 34 values over many more, in an order the reader has to match by counting. Several names differ between the two sides: `costaddition` is filled from `costadd`, `salevalue` from `assetsalevalue`, and `currDepRate` from `deprate`. If someone adds a column in one place and its value one position off, the database may well accept it, and a balance ends up in the wrong field without any error.

So I want each column and its source to sit together. Most of the values follow two patterns: fifteen are read with `Conversion.C.Dbl` and eight with `Conversion.C.Int`. Two small tables of name pairs cover those twenty-three. The remaining eleven are the link to the valuation line, the record type, the detail, the period, sub-period, book and company, the depreciation method, the two dates and the reason text. They each have their own form, so they are added one by one through a small local delegate that appends to the column list and the value list at the same moment.

I consider parameterised commands or a single insert with many value groups. The first needs a different entry point from the `UpdateDB(strSQL, out dtr.Err)` call this branch relies on. The second changes how the server takes the batch. Neither is needed to make the pairing clear. One statement per row, ending in a semicolon, keeps the batch in the shape it has now.

The order of the columns inside each statement does change, because the amounts come together and then the whole numbers. That is harmless, since the insert names its columns. For a row with `costadd` 500, `deprate` 15 and `Location_fid` 3, the present statement puts 500 in `costaddition`, 15 in `currDepRate` and 3 in `currLocation_fid`, and the new one does exactly the same. Dates keep the yyyy-MM-dd form, and the text values keep their quotes. `assetdetail_fid` is still written from the plain `ToString()` of the row value, while the lookup still uses the integer conversion.

Two edge cases stay as they are. A row whose detail has no line in the valuation gets a null from the lookup for `rcd_fid`, today and afterwards. Skipping such rows would change what is stored, so it does not belong here. A table with no rows adds no inserts, and the batch is still handed to `UpdateDB` as before. If that returns 0, the user sees the error message, now with the right code in it.

The new method is an instance method and not a static one, because it reads `Users.CompanyId` and I would sooner not assume how `Users` is reached. It takes the identifiers as arguments, since `PeriodId`, `BookId` and `SubPeriodId` come from the Hashtable and not from the row. The comment on `uni` also has to change, as it describes this branch as the one that never sets the code. So does the remark beside `i5` about the result being shown only to the user.

A test should pin the column and value pairs first: a row with a different number in every field, saved and read back, with each of the 34 columns compared to its source. It should then check that a successful save returns a value above zero, that a failing one returns 0 with "DI0207+" in the message even after another operation on the same object, and that an unknown `Type` still gives 0. A second batch with `FirstLoop` false should add to the first one and not replace it.

@@ -36,9 +36,8 @@
         /// </summary>
         DAL.DataTier dtr = new DAL.DataTier();
         /// <summary>
-        /// Short code appended to error messages to show which branch ran. It is instance state:
-        /// the SaveDepreciation path in InsertData never sets it, so its error message carries
-        /// whatever an earlier call on this object left here, or "" on a fresh instance.
+        /// Short code appended to error messages to show which branch ran. It is instance state,
+        /// so every branch that puts it in a message sets its own code before running its SQL.
         /// </summary>
         private string uni = "";
         /// <summary>
@@ -205,9 +204,71 @@
 
         #region Insert
         /// <summary>
+        /// Decimal columns of tbl_retrospectivedata, each paired with the column of the computed
+        /// depreciation table that fills it.
+        /// </summary>
+        private static readonly string[,] DepreciationAmounts =
+        {
+            { "openingbal", "openingbal" }, { "costaddition", "costadd" },
+            { "salevalue", "assetsalevalue" }, { "discardvalue", "discardvalue" },
+            { "writeoff", "writeoff" }, { "depreciation", "depreciation" },
+            { "closingbal", "closingbal" }, { "valueadj", "valueadj" },
+            { "depadj", "depadj" }, { "depdouble", "depdouble" },
+            { "deptriple", "deptriple" }, { "depaddl", "depaddl" },
+            { "progcost", "progcost" }, { "progdep", "progdep" },
+            { "currDepRate", "deprate" }
+        };
+        /// <summary>
+        /// The same pairing for the whole-number columns.
+        /// </summary>
+        private static readonly string[,] DepreciationNumbers =
+        {
+            { "daysinuse", "daysinuse" }, { "monthsinuse", "monthsinuse" },
+            { "currLocation_fid", "Location_fid" }, { "currCostcenter_fid", "Costcenter_fid" },
+            { "currCustodian_fid", "Custodian_fid" }, { "currDepartment_fid", "Department_fid" },
+            { "currAssetuser_fid", "Assetuser_fid" }, { "currAssetCategory_Fid", "AssetCategory_Fid" }
+        };
+        /// <summary>
+        /// Builds the insert that stores one computed depreciation row. Every column is added
+        /// together with its value, so the two lists cannot drift apart.
+        /// </summary>
+        private string DepreciationInsert(DataRow dr, int VID, string RcdType, string BookId, string PeriodId, string SubPeriodId)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            Action<string, string> add = (column, value) =>
+            {
+                columns.Append(columns.Length > 0 ? "," : "").Append(column);
+                values.Append(values.Length > 0 ? "," : "").Append(value);
+            };
+            // rcd_fid is the valuation line of this asset detail in valuation VID, which ties the
+            // row back to tbl_assetmarketvaluationdetails.
+            add("rcd_fid", "(select assetmarketvaluationdetails_pid from tbl_assetmarketvaluationdetails where assetdetail_fid="
+                + Conversion.C.Int(dr["assetdetail_pid"]) + " and assetmarketvaluation_fid=" + VID + " limit 1)");
+            add("rcdtype", "'" + RcdType + "'");
+            add("assetdetail_fid", dr["assetdetail_pid"].ToString());
+            add("period_fid", PeriodId);
+            add("subperiod_fid", Conversion.C.Int(SubPeriodId).ToString());
+            add("book_fid", "'" + BookId + "'");
+            add("company_fid", "" + Users.CompanyId);
+            for (int i = 0; i < DepreciationAmounts.GetLength(0); i++)
+            {
+                add(DepreciationAmounts[i, 0], Conversion.C.Dbl(dr[DepreciationAmounts[i, 1]]).ToString());
+            }
+            for (int i = 0; i < DepreciationNumbers.GetLength(0); i++)
+            {
+                add(DepreciationNumbers[i, 0], Conversion.C.Int(dr[DepreciationNumbers[i, 1]]).ToString());
+            }
+            add("currDepMethod_Fid", "'" + Conversion.C.Str(dr["depmethod_fid"]) + "'");
+            add("useStartDate", "'" + Conversion.C.Date(dr["useStartDate"]).ToString("yyyy-MM-dd") + "'");
+            add("useEndDate", "'" + Conversion.C.Date(dr["useEndDate"]).ToString("yyyy-MM-dd") + "'");
+            add("reasonforzero", "'" + Conversion.C.Str(dr["reasonforzero"]) + "'");
+            return "insert into tbl_retrospectivedata (" + columns + ") values(" + values + ");";
+        }
+        /// <summary>
         /// A Hashtable with Type "SaveDepreciation" stores computed depreciation rows for a
         /// valuation. Any other object is read as "valuationId|detailId|...|" and adds those
-        /// details to the valuation.
+        /// details to the valuation. Both return what UpdateDB reports for their batch.
         /// </summary>
         public override int InsertData(Object o)
         {
@@ -224,6 +285,7 @@
                     string SubPeriodId = ht["SubPeriodId"].ToString();
                     int VID = Conversion.C.Int(ht["VID"]);
                     DataTable dt = (DataTable)ht["DT"];
+                    uni = "0207+";
                     StringBuilder sb = new StringBuilder();
 
                     // Only when FirstLoop is true, the old retrospective rows of this RcdType
@@ -234,39 +296,17 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataRow dr = dt.Rows[i];
-                        // Writes one insert per row of DT. rcd_fid is looked up as the valuation
-                        // line of this asset detail in valuation VID ("limit 1"), which ties the
-                        // row back to tbl_assetmarketvaluationdetails. Dates are written as
-                        // yyyy-MM-dd, and PeriodId, BookId and SubPeriodId come from the Hashtable
-                        // rather than the row.
-                        sb.Append("insert into tbl_retrospectivedata (rcd_fid,rcdtype,assetdetail_fid, period_fid, book_fid, "
-                                + "openingbal, costaddition, salevalue, discardvalue, writeoff, depreciation, closingbal, company_fid, "
-                                + "valueadj, depadj, depdouble, deptriple, depaddl,daysinuse,progcost,progdep,currLocation_fid, currCostcenter_fid, "
-                                + "currCustodian_fid, currDepartment_fid, currAssetuser_fid,currAssetCategory_Fid,currDepMethod_Fid,currDepRate,useStartDate,useEndDate,monthsinuse,reasonforzero,subperiod_fid"
-                                + ") values((select assetmarketvaluationdetails_pid from tbl_assetmarketvaluationdetails where assetdetail_fid="
-                                + Conversion.C.Int(dr["assetdetail_pid"]) + " and assetmarketvaluation_fid="+VID+" limit 1),'"
-                                + Conversion.C.Str(ht["RcdType"]) + "'," + dr["assetdetail_pid"].ToString() + "," + PeriodId + ",'" + BookId
-                                + "'," + Conversion.C.Dbl(dr["openingbal"]).ToString() + "," + Conversion.C.Dbl(dr["costadd"]).ToString()
-                                + "," + Conversion.C.Dbl(dr["assetsalevalue"]).ToString() + "," + Conversion.C.Dbl(dr["discardvalue"]).ToString()
-                                + "," + Conversion.C.Dbl(dr["writeoff"]).ToString() + "," + Conversion.C.Dbl(dr["depreciation"]).ToString()
-                                + "," + Conversion.C.Dbl(dr["closingbal"]).ToString() + "," + Users.CompanyId + "," + Conversion.C.Dbl(dr["valueadj"]).ToString()
-                                + "," + Conversion.C.Dbl(dr["depadj"]).ToString() + "," + Conversion.C.Dbl(dr["depdouble"]).ToString() + ","
-                                + Conversion.C.Dbl(dr["deptriple"]) + "," + Conversion.C.Dbl(dr["depaddl"]) + "," + Conversion.C.Int(dr["daysinuse"]).ToString()
-                                + "," + Conversion.C.Dbl(dr["progcost"]).ToString() + "," + Conversion.C.Dbl(dr["progdep"]).ToString() + "," + Conversion.C.Int(dr["Location_fid"]).ToString()
-                                + "," + Conversion.C.Int(dr["Costcenter_fid"]).ToString() + "," + Conversion.C.Int(dr["Custodian_fid"]).ToString() + "," + Conversion.C.Int(dr["Department_fid"]).ToString()
-                                + "," + Conversion.C.Int(dr["Assetuser_fid"]).ToString() + "," + Conversion.C.Int(dr["AssetCategory_Fid"]).ToString()
-                                + ",'" + Conversion.C.Str(dr["depmethod_fid"]).ToString() + "'," + Conversion.C.Dbl(dr["deprate"]).ToString() + ",'"
-                                + Conversion.C.Date(dr["useStartDate"]).ToString("yyyy-MM-dd") + "','" + Conversion.C.Date(dr["useEndDate"]).ToString("yyyy-MM-dd")
-                                + "'," + Conversion.C.Int(dr["monthsinuse"]) + ",'" + Conversion.C.Str(dr["reasonforzero"])+"',"+Conversion.C.Int(SubPeriodId)+ ");");
+                        // Writes one insert per row of DT. PeriodId, BookId and SubPeriodId come
+                        // from the Hashtable rather than the row.
+                        sb.Append(DepreciationInsert(dr, VID, Conversion.C.Str(ht["RcdType"]), BookId, PeriodId, SubPeriodId));
                     }
                     // All statements, including the optional delete, go to UpdateDB as one batch.
                     strSQL = sb.ToString();
                     int i5 = dtr.UpdateDB(strSQL, out dtr.Err);
-                    // The result is shown to the user only. This path does not return i5, so the
-                    // caller gets 0 from the final return either way.
+                    // The result is shown to the user and also returned to the caller.
                     if (i5 > 0)
                     {
-                        DisplayMessage.ShowMessage(1, "Asset Sale details was successfully inserted.", dtr.Err);
+                        DisplayMessage.ShowMessage(1, "Retrospective depreciation for market valuation was successfully saved.", dtr.Err);
                     }
                     else
                     {
@@ -274,6 +314,7 @@
                         // DAL error. The other methods use the same pattern with "I", "D" or "U".
                         DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "DI" + uni + dtr.Err);
                     }
+                    return i5;
                 }
             }
             #endregion
@@ -313,7 +354,7 @@
                 return i1;
             }
             #endregion
-            // Only the Hashtable path arrives here.
+            // Only a Hashtable whose Type is not "SaveDepreciation" arrives here.
             return 0;
         }
         #endregion
